When the last item of a powerup type is used, its button stays on screen. Rebuilding the layout gives the empty type no slot, so the other buttons move into its place, but the empty button is never hidden. It stays visible and clickable, shows its old count, and can overlap the buttons now filling its slot. A button should appear only while its type is in stock. Whenever the layout is rebuilt, every type with no stock should have its button hidden, so the slots on screen always match the inventory.

InitializeButtons rebuilds the whole powerup layout from the inventory. It first rewinds the three position tweens with ResetToBeginning and clears the three slot type fields. It then goes through nukes, repair kits and boss nukes in that order. Each type whose count is above zero gets the first free slot, has its count pushed with UpdateInventory, is made active with NGUITools.SetActive(..., true), and has its tween target set to that slot's y before the tween plays. MoveToEmptySlot and BackToPool both end by calling InitializeButtons.

The problem is in the other half of each check. When a type's count is zero, InitializeButtons skips that block entirely. It never sets the button inactive, and nothing else in the rebuild does either. Slot assignment behaves correctly for an empty type: it gets no slot, and later types move up. But the button's GameObject keeps whatever active state it had.

BackToPool is probably called by the button itself once its last item is spent. We know PowerupActive calls it with Nukes, RepairKits and BossNuke. The comment on BackToPool already says a type with no stock is given no slot. The code honours that for the slot fields but not for what the player sees.

Take one example. Nukes are at 1, repair kits at 2, boss nukes at 0. The nuke button sits in slot 1 and the health button in slot 2. The player uses the last nuke, and BackToPool(Nukes) rebuilds the layout. Now the nukes block is skipped. The nuke button's tween has just been rewound, so it is probably back at its tween start, still active and still showing a count of 1. The repair kits block finds slot 1 free and sends the health button to slot1's y. The player ends up with a visible, clickable nuke button that has nothing behind it, and possibly one overlapping the health button. With the fix, the same input rebuilds to the health button alone in slot 1, with the nuke button inactive.

A second example shows the same fault from a cold start. Suppose all three counts are zero and InitializeButtons runs while the buttons are active in the scene. Today all three stay visible. After the fix all three are hidden. Suppose only boss nukes are stocked. The boss nuke button goes to slot 1 as before, and the nuke and health buttons are now hidden rather than left where they were.

The fix I want is an else branch on each of the three stock checks that calls NGUITools.SetActive(button.gameObject, false). It uses the same call the file already uses to show the buttons, only with false. That keeps everything inside InitializeButtons, the one place that decides the layout. MoveToEmptySlot and BackToPool both go through it, so both get the hiding for free, and I don't have to touch either caller path.

I considered hiding the button only inside BackToPool, using the type it is passed. The code itself invites that, since BackToPool receives a type it never uses. But that would handle only the one type being returned. It would still leave stale buttons after InitializeButtons is called directly or through MoveToEmptySlot, and after stock changes that don't go through BackToPool. Deciding visibility in the same pass that decides slots keeps the two from drifting apart, which is the whole point of the layout being rebuilt from inventory each time. I also considered calling UpdateInventory(0) on hidden buttons. It isn't needed: a button only becomes visible again in the stocked branch, and that branch always pushes the current count first.

For edge cases, the order of operations matters a little. ResetToBeginning still runs on every position tween before the checks, including those of buttons about to be hidden. That is harmless, because a hidden button's position doesn't matter, and it will be retargeted and played when its stock returns. Hiding a button doesn't affect the slot fields at all, so slot assignment for the remaining types is exactly as before. Throb can still be called for an empty type. Playing a scale tween on an inactive object probably has no visible effect, and a type with no stock has nothing to throb about anyway, so I leave Throb alone. Showing a button again works as it does today: the stocked branch sets it active and plays its tween.

Beyond the three else branches, two comments become inaccurate or incomplete. The header comment describes what happens to each stocked type. It should also say that each type without stock has its button hidden. The BackToPool comment should say that an empty type gets no slot and that its button is hidden. The redundant clearing of the slot fields in BackToPool stays as it is, since it is harmless and outside this fix.

A test should pin down a few cases. With counts 1, 2, 0 followed by a nuke count of 0 and a call to BackToPool(Nukes), the nuke button must be inactive and the health button's position target must equal slot1's y. With all counts at zero, InitializeButtons must leave all three buttons inactive. Restocking a hidden type and calling MoveToEmptySlot must make that button active again, with the correct slot y and count.

@@ -2,8 +2,9 @@
  * Lays out the three dedicated powerup buttons in up to three slots. InitializeButtons rewinds
  * their position tweens and assigns slots in a fixed order: nukes, repair kits, then boss nukes.
  * Each stocked type gets the first free slot, has its count set, is shown, and is tweened to that
- * slot's y. MoveToEmptySlot and BackToPool both rebuild the whole layout this way, so the slot
- * fields are recomputed from inventory each time. Throb plays a button's scale tween, which
+ * slot's y. Each type without stock gets no slot and has its button hidden. MoveToEmptySlot and
+ * BackToPool both rebuild the whole layout this way, so the slot fields and button visibility are
+ * recomputed from inventory each time. Throb plays a button's scale tween, which
  * PowerupActive stops on click.
  */
 using UnityEngine;
@@ -74,6 +75,11 @@
             nukeButtonTween.to.y = slot1.localPosition.y;
             nukeButtonTween.Play();
         }
+        else
+        {
+            // No stock: the button takes no slot and is hidden so it cannot be clicked.
+            NGUITools.SetActive(nukeButton.gameObject, false);
+        }
 
         if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.RepairKits) > 0)
         {
@@ -90,6 +96,11 @@
             healthButton.UpdateInventory(InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.RepairKits));
             NGUITools.SetActive(healthButton.gameObject, true);
             healthButtonTween.Play();
+        }
+        else
+        {
+            // No stock: the button takes no slot and is hidden so it cannot be clicked.
+            NGUITools.SetActive(healthButton.gameObject, false);
         }
 
         if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.BossNuke) > 0)
@@ -114,6 +125,11 @@
             NGUITools.SetActive(bossNukeButton.gameObject, true);
             bossNukeButtonTween.Play();
         }
+        else
+        {
+            // No stock: the button takes no slot and is hidden so it cannot be clicked.
+            NGUITools.SetActive(bossNukeButton.gameObject, false);
+        }
     }
 
     public void MoveToEmptySlot(InventoryManager.ComsumableType type)
@@ -126,7 +142,7 @@
     public void BackToPool(InventoryManager.ComsumableType type)
     {
         // Clears the slot assignments and rebuilds the layout; a type with no stock is given no
-        // slot.
+        // slot and its button is hidden.
         slot1Type = InventoryManager.ComsumableType.None;
         slot2Type = InventoryManager.ComsumableType.None;
         slot3Type = InventoryManager.ComsumableType.None;
